Staff who need to cancel several stocktaking bills, or send several back one step, must do it one bill at a time. Choosing more than one only gets a refusal, and nothing changes. Let both actions work on every selected bill. A bill that fails must not stop the others, and the reply should say how many went through, which bills did not, and why. A bill listed twice must be handled once. If any ID in the selection is not a number, no bill should change. Acting on a single bill must keep its present messages.

The callback argument already carries a list. Act takes the part before the '$', splits it on commas into a_ids, and then both the Cancel and the BackToLastStep branches give up as soon as a_ids holds more than one entry. The result is "每次只能选中一项进行操作！" and no call to stocktaking is made. So the page's protocol can express several bills, and the refusal comes purely from these two guards. Someone closing out a batch of abandoned bills has to repeat the same action once per bill.

The two branches are also near copies of each other. Each has the guard, a try block, an errorInfo variable, a success text, a refusal text and an exception text. They differ in the business method they call, in the word that opens the message, 取消 or 操作, and in int.Parse against Convert.ToInt32, which behave alike for a string that is not null. Putting a loop into each branch would double the amount of copied code, so I want one routine that runs an operation over a list and one that words the outcome.

The business methods return a bool and hand the refusal back through an out parameter, so Func does not fit. I declare a small private delegate with that shape and pass an anonymous method from each branch. That keeps the actual calls to CancelStocktaking and BackStockBillToLastStep inside Act, next to the action names they belong to, and leaves the shared routine knowing nothing about stocktaking beyond a bill ID and an error text.

The alternative is a bulk method in the business layer, perhaps in a single transaction. I don't want that here. The existing methods each decide about one bill and presumably hold the rules on which statuses allow the step. Calling them once per bill reuses those rules exactly as they are. The price is that a multi-bill action is not atomic: bills handled before a failure stay handled. For independent bills I think that is the more useful behaviour, provided the reply is honest about it.

That makes the failure policy the main decision. A refusal or an exception on one bill is recorded against that bill and the loop moves on. If the loop stopped at the first failure, the user would have to work out which later bills were never tried. I catch exceptions per bill for the same reason; the present code already turns an exception into a message, so treating it as that bill's failure is a natural extension.

IDs are another matter. Today a bad ID makes the parse throw inside the try, before the business method runs, and the user gets "取消失败：" plus the exception message. With a list, parsing inside the loop would mean that "12,abc" cancels bill 12 and then complains. A malformed list suggests the request itself is wrong, so I parse every entry first and return the failure text before touching any bill.

Duplicates need care because sending a bill back is not repeatable. With a plain loop, "12,12" under BackToLastStep would ask for two steps back on bill 12, when the user asked for one. For Cancel, the second call would probably be refused and show up as a false failure. Dropping repeats after parsing, and not on the raw text, also means that "12" and "012" count as the same bill. The first occurrence keeps its place, so bills are handled in the order they arrive.

I considered silently skipping blank entries such as the one in "12,". Today that string splits into two entries and is refused, so a page that works with single selections can't be sending a trailing comma. I leave a blank entry to fail the parse like any other non-number. It stays a refusal with no bill changed, only with different wording, and I don't have to invent a meaning for a selection made of nothing but commas.

The messages for one bill have to stay exactly as they are, because script on the page may compare them and users know them. With ids equal to "12", the present lines give "取消成功！" on success, or "取消失败：" followed by errorInfo on refusal. The new routine parses one ID, runs one operation, and the wording method takes its single-bill path, which yields the same two strings. An exception gives "取消失败：" plus its message, also as now. The send-back action does the same with 操作 in place of 取消.

Now take "12,15" with Cancel. At present a_ids has length 2, the guard fires, and neither bill is touched. Under the new lines both are attempted. If both succeed, the reply is "取消成功！共2项。". If 12 succeeds and 15 is refused, it is "取消部分完成：成功1项，失败1项。单据ID 15：" followed by the refusal text. If both are refused, it is "取消失败：" followed by both bills with their reasons, joined with a "；". The opening word therefore still tells success from failure at a glance.

The failures are identified by bill ID, since that is the only identifier Act receives in the list it splits. A printed bill number would probably be friendlier, but it would need an extra lookup and some certainty about which columns the business layer returns. I'd rather give an exact identifier than add a query whose shape I would have to guess. If the ID turns out to be hard to recognise on the page, the wording sits in one method and is easy to extend.

The empty list is dealt with earlier in Act and stays as it is: it writes the ERROR text and ends the response before either branch is reached. The shared routine can therefore rely on at least one entry, and parsing either yields at least one ID or throws. The total passed to the wording method is the number of distinct bills, so "12,12" is reported as a single bill, with the single-bill text.

Two comments become false and have to move with the behaviour. The header says Act handles one bill per call, and the note inside the Cancel branch says more than one ID changes nothing. The note above the split should now state that both actions cover the whole list. One thing still to check is the page's own script: if it blocks a multiple selection before calling back, that check would have to be relaxed separately for users to benefit.

Tests should pin the single-bill texts for success, refusal and exception in both actions, since those are the compatibility promise. Beyond that, I'd cover a mixed list where the middle bill is refused and the last is still attempted, a list where one operation throws, "12,abc" making no business call at all, and "12,12" under BackToLastStep making exactly one. The counts in the mixed reply should add up to the number of distinct bills.

@@ -4,10 +4,12 @@
  * SqlCondition, restores the filter controls and counts the matching rows into RdCnt. Paging
  * callbacks in Act then load one page at a time with that fragment. Searching works by redirect:
  * btnSearch_Click, which both status dropdowns also call, writes the controls into a query string,
- * so Page_Load rebuilds the filter from the URL. Act also cancels a bill or sends it back one
- * step, one bill per call.
+ * so Page_Load rebuilds the filter from the URL. Act also cancels bills or sends them back one
+ * step. Either action takes one or more bills per call, handles each bill on its own and reports
+ * the outcome in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,11 @@
     public partial class gift_stocktakingbill_editlist : BasePage_EditList_Pager_NoFresh
     {
         Stocktaking stocktaking = new Stocktaking();
+
+        /// <summary>
+        /// One action on one bill. It returns false and fills errorInfo when the bill is refused.
+        /// </summary>
+        private delegate bool BillOperation(int billId, out string errorInfo);
 
         protected override Repeater RpMainData
         {
@@ -214,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the ID texts into numbers, in the order given. A repeated ID is kept once, because
+        /// sending the same bill back twice would move it two steps. An entry that is not a number
+        /// makes int.Parse throw.
+        /// </summary>
+        private List<int> ParseBillIds(string[] a_ids)
+        {
+            List<int> billIds = new List<int>();
+            foreach (string s_id in a_ids)
+            {
+                int billId = int.Parse(s_id);
+                if (!billIds.Contains(billId))
+                {
+                    billIds.Add(billId);
+                }
+            }
+            return billIds;
+        }
+
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             if (actName == "PageTo")
@@ -227,8 +253,9 @@
             }
 
 
-            // customArg carries comma-separated bill IDs before the '$'. An empty list writes an
-            // ERROR-prefixed message and ends the response.
+            // customArg carries comma-separated bill IDs before the '$'. Cancel and BackToLastStep
+            // both act on every bill in that list. An empty list writes an ERROR-prefixed message
+            // and ends the response.
             string[] readys = customArg.Split(new char[] { '$' });
             string ids = readys[0];
             string comIds = readys[1];
@@ -240,58 +267,95 @@
             string[] a_ids = ids.Split(new char[] { ',' });
             if (actName == "Cancel")
             {
-                // Cancel and BackToLastStep each take exactly one bill. With more than one ID the
-                // call stops with a message and changes nothing.
-                if (a_ids.Length > 1)
-                {
-                    this.result = "每次只能选中一项进行操作！";
-                    return;
-                }
-                try
-                {
-                    string errorInfo = null;
-                    // A non-numeric ID makes int.Parse throw, and the catch below reports it. A
-                    // refusal from the business layer comes back in errorInfo instead.
-                    bool ifSuccess = this.stocktaking.CancelStocktaking(int.Parse(ids), out errorInfo);
-                    if (!ifSuccess)
-                    {
-                        this.result = "取消失败：" + errorInfo;
-                    }
-                    else
-                    {
-                        this.result = "取消成功！";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.result = "取消失败：" + ex.Message;
-                }
+                this.result = this.RunBillOperation(a_ids, "取消", delegate(int billId, out string errorInfo)
+                {
+                    return this.stocktaking.CancelStocktaking(billId, out errorInfo);
+                });
             }
             else if (actName == "BackToLastStep")
             {
-                if (a_ids.Length > 1)
-                {
-                    this.result = "每次只能选中一项进行操作！";
-                    return;
-                }
-                try
-                {
-                    string errorInfo = null;
-                    bool ifSuccess = this.stocktaking.BackStockBillToLastStep(Convert.ToInt32(ids), out errorInfo);
-                    if (!ifSuccess)
-                    {
-                        this.result = "操作失败：" + errorInfo;
-                    }
-                    else
-                    {
-                        this.result = "操作成功！";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.result = "操作失败：" + ex.Message;
-                }
-            }
+                this.result = this.RunBillOperation(a_ids, "操作", delegate(int billId, out string errorInfo)
+                {
+                    return this.stocktaking.BackStockBillToLastStep(billId, out errorInfo);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on every bill in the list and returns the message for the page.
+        /// actText is the word that opens the message.
+        /// </summary>
+        private string RunBillOperation(string[] a_ids, string actText, BillOperation operation)
+        {
+            List<int> billIds;
+            try
+            {
+                // All IDs are read before the first bill is touched, so a bad ID anywhere in the
+                // list leaves every bill unchanged.
+                billIds = this.ParseBillIds(a_ids);
+            }
+            catch (Exception ex)
+            {
+                return actText + "失败：" + ex.Message;
+            }
+
+            // Each bill stands alone: a failure is noted and the remaining bills are still tried.
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+            foreach (int billId in billIds)
+            {
+                string errorInfo = null;
+                if (!this.TryBillOperation(billId, operation, out errorInfo))
+                {
+                    failures.Add(new KeyValuePair<int, string>(billId, errorInfo));
+                }
+            }
+            return this.GetBillOperationText(actText, billIds.Count, failures);
+        }
+
+        /// <summary>
+        /// Runs the operation on one bill. An exception counts as a failure of that bill, with the
+        /// exception message as the reason.
+        /// </summary>
+        private bool TryBillOperation(int billId, BillOperation operation, out string errorInfo)
+        {
+            errorInfo = null;
+            try
+            {
+                return operation(billId, out errorInfo);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Words the outcome. A single bill gets the short message without an ID; several bills get
+        /// the counts, and each failed bill is listed with its ID and reason.
+        /// </summary>
+        private string GetBillOperationText(string actText, int totalCnt, List<KeyValuePair<int, string>> failures)
+        {
+            if (totalCnt == 1)
+            {
+                return failures.Count == 0 ? actText + "成功！" : actText + "失败：" + failures[0].Value;
+            }
+            if (failures.Count == 0)
+            {
+                return actText + "成功！共" + totalCnt + "项。";
+            }
+
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<int, string> failure in failures)
+            {
+                details.Add("单据ID " + failure.Key + "：" + failure.Value);
+            }
+            string detailText = string.Join("；", details.ToArray());
+            if (failures.Count == totalCnt)
+            {
+                return actText + "失败：" + detailText;
+            }
+            return actText + "部分完成：成功" + (totalCnt - failures.Count) + "项，失败" + failures.Count + "项。" + detailText;
         }
 
         public void btnSearch_Click(object sender, EventArgs e)
